When a success result is held in V5 form, assigning it a child that was built or read as V4 has no effect. AddresseeContext, Institution, AHVAVSQuittanceWithoutCompletion, Staff and Summary all keep their previous value, and the only sign is a line in the trace. A V5 result should accept V4 children and hold their V5 equivalent, since the data can otherwise go missing unnoticed. Assigning null or a V5 child must behave as it does now. If a child cannot be brought to V5, the old value stays and the failure is traced. V4 results keep accepting V4 children only.

The V5 strategy stores a child by taking the assigned wrapper's Letter and casting it straight to the V5 generated type. That works for a V5 wrapper and for null. For a V4 wrapper the letter is a V4 generated object, so the cast throws, the catch writes the message tree to the trace, and the assignment to the letter never happens. The comment above the AddresseeContext setter says exactly this: the old value is kept and the caller sees no error.

What makes this a defect and not just a strict contract is the property type. The setters take version-neutral wrappers such as AHVAVSPersonsType, so nothing in the signature tells a caller that only half of the possible values are accepted. Code that reads Staff from a V4 response and puts it on a V5 success result compiles and runs, and then the result has no staff in it.

Take a fresh V5 instance and a Staff wrapper whose Version is V4. Under the present line the cast to Elm.Xsd.SalaryDeclaration.V5.AHVAVSPersonsType fails, letter.Staff is never assigned, and reading Staff back gives null. If the instance already holds a V5 staff element, that older element survives, which is arguably worse, because the result then looks complete while carrying the wrong people. Under the new line the wrapper is migrated first, its V5 letter passes the cast, and reading Staff back gives a wrapper around V5 data.

The means for this already exist. Every wrapper that goes through these setters is cast to IEnvelope, and IEnvelope offers Version and Migrate beside Letter. The salary result type that owns a Success element already uses the pattern of migrating a child and then taking the Letter of the outcome, so I rely on a route the program knows. I do not write any field-by-field conversion here; each child type is responsible for its own step from V4 to V5.

I put the decision in one small private helper inside the V5 class, LiftLetter, and let the five element-valued setters call it. Repeating a version test in five setters would invite one of them to drift. Doing the conversion in the outer neutral class would be the other option, but V5 is a public class that can be used directly, and such a caller would still lose the child. The V5 setter is the last point before the cast, so that is where the rule belongs.

The simplest form would be to call Migrate on every non-null value and trust that a V5 child hands back itself. I prefer to test Version first. A V5 wrapper then gives its own Letter exactly as today, without depending on what each child type does when it is asked to migrate something already current. So for a V5 Summary, say, the object assigned to letter.Summary is the same one the present line assigns.

Null needs care, because it has a meaning: it clears the child. The present lines get there through the ?. operator, and the helper returns null for a null child, so clearing still works. A non-null child whose migration yields nothing is different. Passing that null on would erase the existing value, although the caller asked for a replacement. The helper therefore throws an InvalidOperationException in that case. The exception stays inside the setter's try, so it ends in the trace and the old value remains, the same outcome as any other failed assignment.

The same reasoning covers a migration that throws. The helper is called within the try block, so its exceptions take the existing path and never reach the caller. The cast to the concrete V5 type also stays in each setter, so a migrated letter of an unexpected type is still refused and traced instead of being stored. I do not want to turn these failures into exceptions for callers; the setters' promise not to throw is a separate question, and changing it could break code that depends on it.

One consequence is worth knowing. When a V4 wrapper is assigned, the V5 element receives the letter of the migration's outcome, not the V4 letter itself. Later changes to the original V4 wrapper will therefore not show up in the V5 result. That is unavoidable, since a V4 generated object cannot sit in a V5 property, and it is still far better than storing nothing. The comment on the helper says that the migrated letter is the one stored.

The V4 class stays as it is on the write side. Migration only leads upwards, so there is nothing to call that would turn a V5 child into a V4 one, and quietly converting a V4 parent to V5 because of one assignment would surprise its owner. Its summary, however, says that it mirrors V5 member for member, and that now needs an exception spelled out. The header comment also describes writing as plain unwrapping, and the V5 class summary does not mention writing at all, so I bring them into line. ChangesConsideredUpTo is a plain date with no version, and its setter needs no attention.

Tests should pin the matrix for the V5 class: for each of the five children, assign a V4 wrapper and check that the getter returns a wrapper whose Version is V5 and whose content matches the source. The strongest variant starts from an instance that already has a child, because that shows the old value being replaced. I would also go through the neutral outer type once, built with ElmVersion.V5, since that is probably how most code reaches these setters.

Beside that, a few tests should hold the unchanged behaviour still. Assigning null clears the child, and assigning a V5 wrapper hands over its own letter. Assigning a V5 wrapper to a V4 instance leaves the previous child in place without throwing. A child whose migration fails is harder to arrange, because it depends on what the child types reject, so whether a natural input for it exists still has to be checked.

@@ -5,8 +5,9 @@
  * forwards its typed properties, Clone, ToString and the schema metadata to that strategy. Each
  * nested V4 or V5 class wraps one generated "letter" element. On read it turns child values into
  * neutral wrapper types through their Create factories, and on write it unwraps the assigned
- * wrapper's letter, tracing any failure instead of throwing. Migrate lifts a V4 instance into V5
- * by migrating each child, while V5 returns itself.
+ * wrapper's letter, tracing any failure instead of throwing. The V5 class first migrates an
+ * assigned V4 child, so that it fits into a V5 element; the V4 class takes V4 children only.
+ * Migrate lifts a V4 instance into V5 by migrating each child, while V5 returns itself.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer {
 	using System;
@@ -147,7 +148,9 @@
 		#region Versions
 		/// <summary>
 		/// Passes the same letter to the minimal result state V5 base, so inherited members and the
-		/// members here work on one generated element.
+		/// members here work on one generated element. The element-valued setters accept wrappers of
+		/// either version: a V4 child is migrated before it is stored, so the letter only ever holds
+		/// V5 children.
 		/// </summary>
 		public class V5 : AHVAVSMinimalResultStateType.V5, IAHVAVSSuccessType, IEnvelope {
 
@@ -175,18 +178,27 @@
 			public override AddresseeContextType AddresseeContext {
 				// A missing child gives null, because Create maps a null letter to null.
 				get {return AddresseeContextType.Create(letter.AddresseeContext); }
-				// The assigned wrapper's letter must be the V5 generated type, and null clears the
-				// child. A V4 letter fails the cast; the exception is caught and written to the
-				// trace, so the old value is kept and the caller sees no error.
-				set { try {letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)((IEnvelope)value)?.Letter;} catch (Exception e) {Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());}}
+				// Null clears the child, a V5 wrapper gives its own letter and a V4 wrapper is
+				// migrated first. If the migration or the cast fails, the exception is caught and
+				// written to the trace, so the old value is kept and the caller sees no error.
+				set {
+					try {letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)LiftLetter((IEnvelope)value);}
+					catch (Exception e) {Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());}
+				}
 			}
 			public override Elm.Xsd.SalaryDeclaration.AHVAVSCustomerIdentificationConsumerType Institution {
 				get {return Elm.Xsd.SalaryDeclaration.AHVAVSCustomerIdentificationConsumerType.Create(letter.Institution); }
-				set { try {letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationConsumerType)((IEnvelope)value)?.Letter;} catch (Exception e) {Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());}}
+				set {
+					try {letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationConsumerType)LiftLetter((IEnvelope)value);}
+					catch (Exception e) {Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());}
+				}
 			}
 			public virtual Elm.Xsd.SalaryDeclaration.AHVAVSTotalsConsumerType AHVAVSQuittanceWithoutCompletion {
 				get {return Elm.Xsd.SalaryDeclaration.AHVAVSTotalsConsumerType.Create(letter.AHVAVSQuittanceWithoutCompletion); }
-				set { try {letter.AHVAVSQuittanceWithoutCompletion = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSTotalsConsumerType)((IEnvelope)value)?.Letter;} catch (Exception e) {Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());}}
+				set {
+					try {letter.AHVAVSQuittanceWithoutCompletion = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSTotalsConsumerType)LiftLetter((IEnvelope)value);}
+					catch (Exception e) {Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());}
+				}
 			}
 			public virtual DateTime ChangesConsideredUpTo {
 				get {return letter.ChangesConsideredUpTo; }
@@ -196,11 +208,17 @@
 			}
 			public virtual Elm.Xsd.SalaryDeclaration.AHVAVSPersonsType Staff {
 				get {return Elm.Xsd.SalaryDeclaration.AHVAVSPersonsType.Create(letter.Staff); }
-				set { try {letter.Staff = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSPersonsType)((IEnvelope)value)?.Letter;} catch (Exception e) {Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());}}
+				set {
+					try {letter.Staff = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSPersonsType)LiftLetter((IEnvelope)value);}
+					catch (Exception e) {Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());}
+				}
 			}
 			public virtual Elm.Xsd.SalaryDeclaration.AHVAVSSummaryType Summary {
 				get {return Elm.Xsd.SalaryDeclaration.AHVAVSSummaryType.Create(letter.Summary); }
-				set { try {letter.Summary = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSSummaryType)((IEnvelope)value)?.Letter;} catch (Exception e) {Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());}}
+				set {
+					try {letter.Summary = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSSummaryType)LiftLetter((IEnvelope)value);}
+					catch (Exception e) {Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());}
+				}
 			}
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public override System.Xml.Linq.XElement Untyped {
@@ -213,6 +231,20 @@
 			#endregion
 			#region Methods
 			/// <summary>
+			/// Gives the letter to store for an assigned child. Null stays null, which clears the
+			/// child, and a V5 wrapper gives its own letter. An older wrapper is migrated, and the
+			/// letter of the migrated wrapper is the one stored. The setters call this inside their
+			/// try, so an exception thrown here is traced and the previous child is kept.
+			/// </summary>
+			private static object LiftLetter(IEnvelope child) {
+				if (child == null) return null;
+				if (child.Version == ElmVersion.V5) return child.Letter;
+				object lifted = child.Migrate()?.Letter;
+				// Returning null here would clear the child although a value was assigned.
+				if (lifted == null) throw new InvalidOperationException($"Child of version {child.Version} could not be migrated to {ElmVersion.V5}.");
+				return lifted;
+			}
+			/// <summary>
 			/// Returns the generated letter's clone, so callers get the raw V5 generated type.
 			/// </summary>
 			public override Xml.Schema.Linq.XTypedElement Clone() => letter.Clone();
@@ -245,7 +277,8 @@
 			#endregion
 		}
 		/// <summary>
-		/// Mirrors V5 member for member over the V4 generated element; its setters accept only
+		/// Mirrors V5 member for member over the V4 generated element, except that nothing is
+		/// migrated on write. Migration only leads up to V5, so the setters here accept only
 		/// wrappers holding V4 letters.
 		/// </summary>
 		public class V4 : AHVAVSMinimalResultStateType.V4, IAHVAVSSuccessType, IEnvelope {
